Voiding a payment touches the printer even when the void slip is turned off or its settings are wrong. The printer is set up first and then abandoned without the job being finished, and a printer or font setting problem can fail a void that should print nothing. The printer should be involved only once we know there is a slip to print and which template it uses.

InitialOrder does things in the wrong order. It builds a PrinterCore from the printer name and paper size, parses the customFont setting, applies it, and only then asks whether the voidPayment option exists and is enabled. When the option is null or its Status is 0 the method returns, and the comment there admits that this happens without calling Finish. What PrinterCore does in its constructor I still have to check, but it takes a printer name and is paired with Finish, so it probably starts a document or takes a handle. Every void with the slip disabled would then leave one behind.

The same order also makes a disabled slip depend on settings it has no use for. Take an option with Status 0 and no customFont key: today the PrinterCore is built, bool.Parse receives null and throws ArgumentNullException, so the option is never consulted. With the option looked up first, that input simply returns. An unusable printer is the same story: it no longer matters when nothing is to be printed. The void-payment route creates this object only for its constructor's effect, so a needless throw there lands directly in that request.

Bad template settings belong to the same problem. With the option enabled and Value "12" but no template with id 12, Find gives null and the loop header dereferences styleFormats after the printer is already set up. A Value of "abc" fails in uint.Parse, also after setup. I want both to fail while no PrinterCore exists. Parsing the id and finding the template move up with the option check, and I read styleFormats.Formats into a local before construction, so a missing template raises the same null reference as today, only earlier. I leave the kind of failure alone, since a friendlier message is a separate decision.

The alternative is to keep the order and call Finish on the early return, or in a finally. I don't like either: Finish probably sends the job, so a disabled slip could feed blank paper and a failure halfway could print a partial slip. Not building the object until it is needed avoids that question. It does not cover an exception from SetFormat in the middle of the loop; that case stays as it is. The customFont parse also moves ahead of construction, so a malformed value fails before the printer is touched. One small side effect is that when several settings are wrong at once, a different one may be reported first.

For an enabled option with a valid template, the PrinterCore arguments, the SetCustomFonts call and the sequence of SetFormat calls stay the same, so the slip should be identical. The class comment describes the old order and has to follow. A test should pin down that a missing or disabled option returns quietly even with no customFont key and an unusable printer, and that an unknown template id fails before any PrinterCore is constructed.

@@ -1,9 +1,9 @@
 /*
  * Prints a payment-void slip for an order as soon as the object is constructed. The constructor
- * stores the printer and terminal, then InitialOrder builds a PrinterCore and reads the
- * voidPayment config option. If that option exists and is enabled, it loads the printer template
- * whose id is the option's value. It then passes each format entry to the inherited SetFormat with
- * no language filter and finishes the print job.
+ * stores the printer and terminal, then InitialOrder reads the voidPayment config option. If that
+ * option exists and is enabled, it loads the printer template whose id is the option's value. Only
+ * then does it build a PrinterCore, pass each format entry to the inherited SetFormat with no
+ * language filter and finish the print job.
  */
 using System;
 using ralnoTia.Entity.Order;
@@ -35,19 +35,25 @@
         {
             try
             {
-                PrinterCore pc = new PrinterCore(printer.PrinterName, printer.PaperSize, OrderConfig.Paper_height);
-                //check customFont
-                bool customFont = bool.Parse(ConfigurationManager.AppSettings["customFont"]);
-                pc.SetCustomFonts(customFont);
+                // Settle whether and what to print before the printer is involved, so that a
+                // disabled slip or a bad setting never leaves an unfinished job behind.
                 var cfgPrintVoidPayment = SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "voidPayment".ToLower());
-                // When the option is missing or disabled, the method returns early without calling
-                // Finish.
+                // When the option is missing or disabled, the method returns before any
+                // PrinterCore is built.
                 if (cfgPrintVoidPayment == null || cfgPrintVoidPayment.Status == 0) { return; }
                 uint tempateId = uint.Parse(cfgPrintVoidPayment.Value);
 
                 styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == tempateId);
+                // A missing template fails here, while there is no print job yet.
+                var formats = styleFormats.Formats;
 
-                foreach (var item in styleFormats.Formats)
+                //check customFont
+                bool customFont = bool.Parse(ConfigurationManager.AppSettings["customFont"]);
+
+                PrinterCore pc = new PrinterCore(printer.PrinterName, printer.PaperSize, OrderConfig.Paper_height);
+                pc.SetCustomFonts(customFont);
+
+                foreach (var item in formats)
                 {
                     SetFormat(pc, item, order, null);
                 }
